The conditions that decide who gets explosives and special ammunition in SkillSystem are written out again in every equip method. Hand grenades, frag grenades, AT equipment and TNT each repeat the subtype check and a list of player-wide upgrades. APCR, improved HE and FirePower2 ammo each repeat the same inspection of the first gunner's first projectile. Adjusting one rule means finding every copy, and a missed copy silently hands out the wrong gear. Each shared rule should be stated once. Which units receive what, and how much, must stay exactly as it is today.

Seven equip methods carry their unlock conditions inline, and they fall into two families. Hand grenades, frag grenades, AT equipment and TNT ask whether the subtype may carry the item and then whether any of several skills is unlocked. APCR, improved HE and FirePower2 ammo ask for one skill and then look at what the unit's main weapon fires. Within each family the text is nearly the same, and that near-sameness is the trouble.

In the explosives family, each method first calls IsSkillAccessible and returns if the subtype is not allowed. It then fills one boolean per skill and returns only if all of them are false. The two grenade methods read their own skill plus ExplosiveEquipmentsUpgrade and ExplosiveEquipmentsUpgrade2. AT equipment and TNT read those and also ExplosiveUpgrade. So there are really two upgrade lists, each written twice, and nothing in the code says that the pairs are meant to match.

The booleans also hide a distinction that matters. The item's own skill is queried with the unit's subtype as a third argument, while the upgrades are queried for the player alone. Someone adding a line by copying its neighbour can easily keep or drop that third argument by accident, and the result still compiles. I want that difference to live in one place with a sentence explaining it.

The ammunition family is more literal still. All three methods fetch the gunners, return on an empty array, fetch the first gunner's projectiles, return on an empty array, and compare the first projectile's type. Only the skill, the wanted ProjectileType and the resource written differ. If the idea of what a unit's main round is ever changes, three methods have to change together.

My plan is one explosives check that takes the unit, the item's skill and the list of upgrades that also unlock it, and one projectile check that takes the unit and the wanted type. The two upgrade lists become named static arrays, grenadeUpgrades and chargeUpgrades, so the difference between grenades and the heavier charges can be read directly. A small HasUnitSkill helper wraps the subtype-specific query, which both families need.

I consider going further and driving everything from one table of skill, upgrades, resource and count. I decide against it. The resources are separate fields, the counts come from different parameter objects, some get GetAdditionalEquipment and some do not, and AT equipment goes on to consult the player's nation. A table would need delegates for each of these, and would be harder to read than short methods that name their own field. Sharing the conditions and leaving the assignments alone removes the risky duplication only.

I also consider passing the upgrades as a params list at each call. That would shorten the helper's surroundings, but the lists would again be typed out at four call sites, which is the very repetition I want to remove. Static arrays also avoid building a new array for each unit.

Mines look like candidates but are not. Their own skill is enough without asking the accessibility table, and only the upgrade route asks it. Putting them behind the shared check would make the table mandatory and could take mines away from units that have them now. I leave them as they are and say so in the helper's comment, so that nobody folds them in later as a tidy-up.

Take a player whose only relevant unlock is ExplosiveUpgrade, and a unit whose subtype is allowed for HandGrenade, ATEquipments and TNT. Today the hand grenade method sees three false booleans and returns, while the TNT method sees explosiveUpgradeEnabled true and writes its count. With a panzerfaustEquipCount of 2 and no extra equipment, that is 2 TNT. Under the new check, grenadeUpgrades holds no ExplosiveUpgrade, so the hand grenade answer is false, and chargeUpgrades does hold it, so TNT is again 2. If the subtype is not allowed for TNT, both forms return before any skill is consulted.

For ammunition, take a weapon whose projectiles are HE first and AP second, on a unit with both the APCRAmmo and ImprovedHEAmmo skills. The present APCR method compares HE with AP and returns, and the HE method matches and writes improvedHECount. The new check reads the same element zero, so it answers false for AP and true for HE. A unit with no gunners, or a first weapon with no projectiles, gets false for either type, which matches today's early returns.

Evaluation order deserves some care. IsSkillAccessible still comes first, and the ammo methods still ask for the skill before touching the gunners. What does change is that the explosives check stops at the first unlocked skill, where today every boolean is filled in regardless. The profile query is probably a plain lookup, so skipping later calls should make no difference, but that is worth confirming in PlayerProfile.

The equip methods keep their names, parameters and internal visibility, so anything that calls one directly still compiles. Several missions start the whole process through InitSkills, whose signature I do not touch. The new members are private, because they express rules of this class and nobody outside needs them yet. The existing summaries on AT equipment and APCR remain true, as four skills still unlock the former and only the first projectile counts for the latter.

Tests should pin the unlock matrix and not the helpers. For each of the four explosives I would cover an allowed subtype with only its own skill, with each upgrade alone, and with nothing, plus a disallowed subtype with everything unlocked. The telling case is ExplosiveUpgrade alone: it must give AT equipment and TNT and must not give hand or frag grenades. That case catches a swap of the two lists.

For ammunition I would pin an AP-first weapon, an HE-first weapon, an empty gunner array and an empty projectile array, each with and without the skill. FirePower2 and improved HE must both follow the HE-first case. A check that the written counts equal the configured values, with the extra equipment still added only to the explosives, completes the picture. With those in place, a later change to either rule can be made once and judged against the whole matrix.

@@ -215,14 +215,53 @@
     /// skill or one of the two player-wide explosive upgrades is enough.
     /// </summary>
     internal void EquipUnitWithGrenade(ServerUnit unit) {
-        if (!IsSkillAccessible(SkillType.HandGrenade, unit.prototype.subtype))
-            return;
-        bool handGrenadeEnabled         = MetaGameSingleton<PlayerProfile>.instance.IsSkillAvaliable(unit.state.player, SkillType.HandGrenade, unit.prototype.subtype);
-        bool explosiveEquipmentsUpgrade = MetaGameSingleton<PlayerProfile>.instance.IsSkillAvaliable(unit.state.player, SkillType.ExplosiveEquipmentsUpgrade);
-        bool explosiveEquipmentsUpgrade2 = MetaGameSingleton<PlayerProfile>.instance.IsSkillAvaliable(unit.state.player, SkillType.ExplosiveEquipmentsUpgrade2);
-        if (!handGrenadeEnabled && !explosiveEquipmentsUpgrade && !explosiveEquipmentsUpgrade2)
+        if (!IsExplosiveUnlocked(unit, SkillType.HandGrenade, grenadeUpgrades))
             return;
         unit.state.resources.grenade = SkillSystemPrototype.instance.grenadeEquipCount + GetAdditionalEquipment(unit);
+    }
+
+    /// <summary>
+    /// Player-wide skills that unlock hand and frag grenades for every subtype allowed to carry
+    /// them.
+    /// </summary>
+    static readonly SkillType[] grenadeUpgrades = {
+        SkillType.ExplosiveEquipmentsUpgrade,
+        SkillType.ExplosiveEquipmentsUpgrade2
+    };
+
+    /// <summary>
+    /// Player-wide skills that unlock AT equipment and TNT; unlike grenades, these are also
+    /// unlocked by ExplosiveUpgrade.
+    /// </summary>
+    static readonly SkillType[] chargeUpgrades = {
+        SkillType.ExplosiveEquipmentsUpgrade,
+        SkillType.ExplosiveEquipmentsUpgrade2,
+        SkillType.ExplosiveUpgrade
+    };
+
+    /// <summary>
+    /// True when the unit's owner has the skill unlocked for the unit's own subtype.
+    /// </summary>
+    bool HasUnitSkill(ServerUnit unit, SkillType skill) {
+        return MetaGameSingleton<PlayerProfile>.instance.IsSkillAvaliable(unit.state.player, skill, unit.prototype.subtype);
+    }
+
+    /// <summary>
+    /// Shared rule for grenades, AT equipment and TNT: the subtype must be allowed for the skill,
+    /// and then either the skill itself or any one of the given upgrades is enough. The skill is
+    /// checked for the unit's subtype, the upgrades for the player as a whole. Mines do not use
+    /// this, because their own skill is enough without the accessibility table.
+    /// </summary>
+    bool IsExplosiveUnlocked(ServerUnit unit, SkillType skill, SkillType[] upgrades) {
+        if (!IsSkillAccessible(skill, unit.prototype.subtype))
+            return false;
+        if (HasUnitSkill(unit, skill))
+            return true;
+        foreach (SkillType upgrade in upgrades) {
+            if (MetaGameSingleton<PlayerProfile>.instance.IsSkillAvaliable(unit.state.player, upgrade))
+                return true;
+        }
+        return false;
     }
 
     internal void EquipUnitWithMedkit(ServerUnit unit) {
@@ -237,14 +276,7 @@
     /// and nation pick which resource gets the count.
     /// </summary>
     internal void EquipUnitWithATEquip(ServerUnit unit) {
-        if (!IsSkillAccessible(SkillType.ATEquipments, unit.prototype.subtype))
-            return;
-
-        bool atEquipmentsEnabled         = MetaGameSingleton<PlayerProfile>.instance.IsSkillAvaliable(unit.state.player, SkillType.ATEquipments, unit.prototype.subtype);
-        bool explosiveEquipmentsUpgradeEnabled = MetaGameSingleton<PlayerProfile>.instance.IsSkillAvaliable(unit.state.player, SkillType.ExplosiveEquipmentsUpgrade);
-        bool explosiveEquipmentsUpgrade2Enabled = MetaGameSingleton<PlayerProfile>.instance.IsSkillAvaliable(unit.state.player, SkillType.ExplosiveEquipmentsUpgrade2);
-        bool explosiveUpgradeEnabled     = MetaGameSingleton<PlayerProfile>.instance.IsSkillAvaliable(unit.state.player, SkillType.ExplosiveUpgrade);
-        if (!atEquipmentsEnabled && !explosiveEquipmentsUpgradeEnabled && !explosiveEquipmentsUpgrade2Enabled && !explosiveUpgradeEnabled)
+        if (!IsExplosiveUnlocked(unit, SkillType.ATEquipments, chargeUpgrades))
             return;
 
         Nation nation = MonoBehaviourSingleton<GameLogic>.instance.GetPlayer(unit.state.player).nation;
@@ -265,14 +297,7 @@
     /// base count plus backpack bonus.
     /// </summary>
     internal void EquipUnitWithTNT(ServerUnit unit) {
-        if (!IsSkillAccessible(SkillType.TNT, unit.prototype.subtype))
-            return;
-
-        bool tntEnabled                 = MetaGameSingleton<PlayerProfile>.instance.IsSkillAvaliable(unit.state.player, SkillType.TNT, unit.prototype.subtype);
-        bool explosiveEquipmentsUpgradeEnabled = MetaGameSingleton<PlayerProfile>.instance.IsSkillAvaliable(unit.state.player, SkillType.ExplosiveEquipmentsUpgrade);
-        bool explosiveEquipmentsUpgrade2Enabled = MetaGameSingleton<PlayerProfile>.instance.IsSkillAvaliable(unit.state.player, SkillType.ExplosiveEquipmentsUpgrade2);
-        bool explosiveUpgradeEnabled     = MetaGameSingleton<PlayerProfile>.instance.IsSkillAvaliable(unit.state.player, SkillType.ExplosiveUpgrade);
-        if (!tntEnabled && !explosiveEquipmentsUpgradeEnabled && !explosiveEquipmentsUpgrade2Enabled && !explosiveUpgradeEnabled)
+        if (!IsExplosiveUnlocked(unit, SkillType.TNT, chargeUpgrades))
             return;
         unit.state.resources.tnt = SkillSystemPrototype.instance.panzerfaustEquipCount + GetAdditionalEquipment(unit);
     }
@@ -318,12 +343,7 @@
     }
 
     internal void EquipUnitWithFragGrenade(ServerUnit unit) {
-        if (!IsSkillAccessible(SkillType.FragGrenades, unit.prototype.subtype))
-            return;
-        bool fragGrenadesEnabled        = MetaGameSingleton<PlayerProfile>.instance.IsSkillAvaliable(unit.state.player, SkillType.FragGrenades, unit.prototype.subtype);
-        bool explosiveEquipmentsUpgradeEnabled = MetaGameSingleton<PlayerProfile>.instance.IsSkillAvaliable(unit.state.player, SkillType.ExplosiveEquipmentsUpgrade);
-        bool explosiveEquipmentsUpgrade2Enabled = MetaGameSingleton<PlayerProfile>.instance.IsSkillAvaliable(unit.state.player, SkillType.ExplosiveEquipmentsUpgrade2);
-        if (!fragGrenadesEnabled && !explosiveEquipmentsUpgradeEnabled && !explosiveEquipmentsUpgrade2Enabled)
+        if (!IsExplosiveUnlocked(unit, SkillType.FragGrenades, grenadeUpgrades))
             return;
         unit.state.resources.grenade = SkillSystemPrototype.instance.addon4SkillParams.fragGrenadeEquipCount + GetAdditionalEquipment(unit);
     }
@@ -471,18 +491,23 @@
     /// that projectile is armour-piercing, and units with no gunners or projectiles are skipped.
     /// </summary>
     internal void EquipUnitWithAPCRAmmo(ServerUnit unit) {
-        bool apcrAmmoEnabled = MetaGameSingleton<PlayerProfile>.instance.IsSkillAvaliable(unit.state.player, SkillType.APCRAmmo, unit.prototype.subtype);
-        if (!apcrAmmoEnabled)
-            return;
+        if (!HasUnitSkill(unit, SkillType.APCRAmmo) || !IsMainProjectile(unit, ProjectileType.AP))
+            return;
+        unit.state.resources.apcrAmmo = SkillSystemPrototype.instance.apcrCount;
+    }
+
+    /// <summary>
+    /// Shared rule for the special ammunition: compares the type of the first gunner's first
+    /// projectile only, and is false for units with no gunners or no projectiles.
+    /// </summary>
+    bool IsMainProjectile(ServerUnit unit, ProjectileType projectileType) {
         GunnerInfo[] gunners = unit.prototype.gunners;
         if (gunners.Length == 0)
-            return;
+            return false;
         ProjectilePrototype[] projectiles = gunners[0].weapon.projectiles;
         if (projectiles.Length == 0)
-            return;
-        if (projectiles[0].projectileType != ProjectileType.AP)
-            return;
-        unit.state.resources.apcrAmmo = SkillSystemPrototype.instance.apcrCount;
+            return false;
+        return projectiles[0].projectileType == projectileType;
     }
 
     /// <summary>
@@ -500,31 +525,13 @@
     /// for FirePower2 below.
     /// </summary>
     internal void EquipUnitWithImprovedHEAmmo(ServerUnit unit) {
-        bool improvedHEAmmoEnabled = MetaGameSingleton<PlayerProfile>.instance.IsSkillAvaliable(unit.state.player, SkillType.ImprovedHEAmmo, unit.prototype.subtype);
-        if (!improvedHEAmmoEnabled)
-            return;
-        GunnerInfo[] gunners = unit.prototype.gunners;
-        if (gunners.Length == 0)
-            return;
-        ProjectilePrototype[] projectiles = gunners[0].weapon.projectiles;
-        if (projectiles.Length == 0)
-            return;
-        if (projectiles[0].projectileType != ProjectileType.HE)
+        if (!HasUnitSkill(unit, SkillType.ImprovedHEAmmo) || !IsMainProjectile(unit, ProjectileType.HE))
             return;
         unit.state.resources.improvedHEAmmo = SkillSystemPrototype.instance.improvedHECount;
     }
 
     internal void EquipUnitWithFirePower2Ammo(ServerUnit unit) {
-        bool improvedFirepower2AmmoEnabled = MetaGameSingleton<PlayerProfile>.instance.IsSkillAvaliable(unit.state.player, SkillType.FirePower2, unit.prototype.subtype);
-        if (!improvedFirepower2AmmoEnabled)
-            return;
-        GunnerInfo[] gunners = unit.prototype.gunners;
-        if (gunners.Length == 0)
-            return;
-        ProjectilePrototype[] projectiles = gunners[0].weapon.projectiles;
-        if (projectiles.Length == 0)
-            return;
-        if (projectiles[0].projectileType != ProjectileType.HE)
+        if (!HasUnitSkill(unit, SkillType.FirePower2) || !IsMainProjectile(unit, ProjectileType.HE))
             return;
         unit.state.resources.improvedFirePower2Ammo = SkillSystemPrototype.instance.improvedFirePower2Count;
     }
